The role picker on the P001 page has two glitches in its highlight. When the page opens, the three landlights stay in whatever state the scene was saved in, so several roles can glow before the player has picked any. Tapping the role that is already highlighted restarts its "show" animation and particle burst, which makes the role visibly jump. The page should open with no role lit, and re-selecting the current role should leave it as it is. Selecting a different role should still light only that one.

Today `Play(num)` does three things. It picks `roleList[num-1]` as the root and starts the two `CustomAnimator`s named "Quee" and "Quee (1)" on "show" a random 1 to 3 times, then 100 times from the completion callback. It finds "P026_landlight" under the root, activates it and calls `Play()` on its `ParticleSystem`. Then it walks `roleList` and calls `SetActive(false)` on the landlight of every entry that is not the root. Only the selected role ends up lit, but only after the first call to `Play`.

Before that first call, nothing in `SuperAwake` touches the lights. The loop only collects "Role_01" to "Role_03" into `roleList`. Whatever active state the landlights have in the scene is what the player sees. If their particle systems play on awake, all three glow at once, which says nothing about a choice. The highlight only becomes a clean "one role lit" state through `Play`, so the page should set up that state itself when it wakes, with zero roles lit.

The second glitch is repetition. `ChooseCompetition` calls `curGame.Play(arrNmu + 1)` whenever a role is chosen there. Nothing in `Play` checks whether that role is already the highlighted one. A second tap on the same role restarts both animators from a fresh random count and calls `Play()` again on a particle system that is already running, so the burst restarts. It also switches off lights that are already off. On screen the role snaps back to the start of "show" and the light flickers.

To fix both I want the page to know which role is highlighted. I am adding a protected `int selectedRole`, holding the same 1-based number that `Play` receives, with 0 meaning none. I considered reading the state back from the scene by checking which landlight is active. That ties the selection to scene authoring, which is the very thing that is unreliable at startup. A plain field that only `Play` writes is simpler and cannot drift.

The light handling is also needed in two places now: in `Play`, and in `SuperAwake` with no role lit. Copying the find, activate and deactivate steps a second time would leave two loops that could disagree. Instead I move it into one protected method, `ShowOnlyRoleLight(int index)`, taking a 0-based index into `roleList`. It walks every role, finds its "P026_landlight", and either activates it and plays its particle (for the matching index) or deactivates it. Any index that matches no entry, such as -1, switches every light off. That is exactly what `SuperAwake` needs after the loop that fills `roleList`. `Play` then calls it with `num - 1`.

Compared with the current code, the end state after a selection is the same: the chosen light is active with its particle playing, and the others are inactive. The order differs slightly. Today the selected light is switched on before the others are switched off. Now each is handled in list order. All of this happens inside one frame, so nothing on screen changes.

The early return in `Play` sits after `var root = roleList[num-1];` and before the animators are touched. That placement matters for bad input. `Play(0)` or `Play(4)` still throws from the list index just as it does now, and because the throw happens before `selectedRole` is assigned, a bad call cannot leave the field holding a number that was never highlighted. I am not adding a range check. The comment already states that `num` must be 1 to 3, and `ChooseCompetition` derives it from an array index. Guarding it is a separate question from how the highlight looks. The `Debug.Log` at the top of `Play` stays before the early return, so every call is still logged.

A first example: the page wakes, then the player picks role 2 and taps it again. With the current lines, the lights start as saved in the scene. `Play(2)` lights Role_02 and switches off Role_01 and Role_03. The second `Play(2)` restarts both Role_02 animators with new random counts of 1 to 3 and replays the particle. With the new lines, `SuperAwake` calls `ShowOnlyRoleLight(-1)` and all three landlights are inactive. `Play(2)` finds `selectedRole` at 0, stores 2 and calls `ShowOnlyRoleLight(1)`, so only Role_02 is lit. The second `Play(2)` sees `selectedRole == 2` and returns, and the running animation and particle continue undisturbed.

A second example is switching: `Play(2)` followed by `Play(3)`. Both versions end with only Role_03's landlight active and playing, and Role_03's animators started. The only difference is that `selectedRole` now reads 3. Choosing another role, which is what the picker is for, behaves as before.

One edge case is the long tail of the animation. After the random 1 to 3 plays, the callback plays "show" 100 times. If a player waits until all of that has finished and then taps the same role, the new code will not restart it. I accept that, because 100 repetitions outlast any real stay on a selection page. It is also more natural than a restart on every tap.

Another edge case, which I am not changing, is that deselected roles keep their "show" loop running; only their light goes out. This file only ever calls `PlayAnimation`, so stopping the animators would mean relying on `CustomAnimator` behaviour used nowhere in this file. That needs checking before anyone attempts it.

`selectedRole` is per instance, unlike the statics that `ResetP001Scenes` clears. Reloading the scene creates a fresh page with the field at 0, and `SuperAwake` switches the lights off again, so no stale selection crosses scenes. `isLock`, `speakLabelNum`, `gameIndex` and `gotoNum`, which `ChooseCompetition`, `P001Base`, `SceneManual_` and `SpeakWindow` read and write, are untouched, as are `SelectedP001scene` and the Next button. The header comment needs to mention the unlit start and the ignored repeat, and the comment above the old light loop moves to the single call that replaces it.

A play-mode test should check that right after awake no "P026_landlight" under the three roles is active. It should check that `Play(1)` leaves exactly Role_01's light active, and that a following `Play(3)` moves that single active light to Role_03. It should also check that calling `Play(3)` a second time leaves the Role_03 animators and particle where they were, for example by comparing the particle system's time before and after the call. It should also confirm that `Play(4)` still throws and leaves the current highlight in place.

@@ -1,8 +1,11 @@
 /*
  * A mini-game page that, on awake, finds the ChooseCompetition panel and three role objects under
- * "Art". Play(num) highlights one role: its two animators play "show" and its landlight particle
- * starts, while the lights of the other roles are switched off. SelectedP001scene maps a button
- * index to a scene name before loading it. The Next button hands control to ChooseCompetition.
+ * "Art", and switches off every role's landlight so the page opens with no role highlighted.
+ * Play(num) highlights one role: its two animators play "show" and its landlight particle
+ * starts, while the lights of the other roles are switched off. Calling Play again for the role
+ * that is already highlighted changes nothing, so its animation and light are not restarted.
+ * SelectedP001scene maps a button index to a scene name before loading it. The Next button
+ * hands control to ChooseCompetition.
  * Shared state lives in the static fields, which ResetP001Scenes clears apart from gotoNum.
  */
 using UnityEngine;
@@ -19,6 +22,8 @@
     protected ChooseCompetition mChooseCompetition;
     protected GameObject Art_Root;
     protected List<GameObject> roleList = new List<GameObject>();
+    // 1-based number of the highlighted role, as passed to Play; 0 while no role is highlighted.
+    protected int selectedRole = 0;
 
     protected override PageNumber GetPageNum()
     {
@@ -41,6 +46,10 @@
             GameObject Role = WJUtils.FindGameObjectByNameInAllChildren(Art_Root, "Role_0" + i);
             roleList.Add(Role);
         }
+
+        // The scene may leave any landlight switched on; start with every role unlit until Play
+        // picks one.
+        ShowOnlyRoleLight(-1);
     }
 
     protected override void OnLoaded()
@@ -92,11 +101,40 @@
 
     public static bool isLock = false;
 
+    /// <summary>
+    /// Lights the landlight of roleList[index] and plays its particle, and switches off the
+    /// landlight of every other role. An index that matches no role, such as -1, switches every
+    /// light off.
+    /// </summary>
+    /// <param name="index">0-based index into roleList.</param>
+    protected void ShowOnlyRoleLight(int index)
+    {
+        for (int i = 0; i < roleList.Count; i++)
+        {
+            GameObject light = WJUtils.FindGameObjectByName(roleList[i], "P026_landlight");
+            if (i == index)
+            {
+                light.SetActive(true);
+                light.GetComponent<ParticleSystem>().Play();
+            }
+            else
+            {
+                light.SetActive(false);
+            }
+        }
+    }
+
     public void Play(int num){
         Debug.Log("&&&&: "+num);
        
         // num is 1-based and must be 1 to 3, or the list index is out of range.
         var root = roleList[num-1];
+        // Selecting the role that is already highlighted leaves its animation and light running
+        // instead of restarting them.
+        if (num == selectedRole) {
+            return;
+        }
+        selectedRole = num;
         var role1 = WJUtils.FindComponent<CustomAnimator>(root, "Quee");
         var role2 = WJUtils.FindComponent<CustomAnimator>(root, "Quee (1)");
         int randomNum = Random.Range(1,4);
@@ -111,17 +149,8 @@
             p2.PlayAnimation("show", 100);
         });
 
-        GameObject light = WJUtils.FindGameObjectByName(root, "P026_landlight");
-        light.SetActive(true);
-        light.GetComponent<ParticleSystem>().Play();
-
-        // Turns off the light of every other role, so only the selected role stays lit.
-        for (int i = 0; i < roleList.Count; i++) {
-            if (root != roleList[i]) {
-                GameObject role = roleList[i];
-                GameObject ligh = WJUtils.FindGameObjectByName(role, "P026_landlight");
-                ligh.SetActive(false);
-            }
-        }
+        // Lights the selected role and turns off the light of every other role, so only the
+        // selected role stays lit.
+        ShowOnlyRoleLight(num - 1);
     }
 }
